The setup of the file-open dialog is harder to maintain than it should be. The constructor repeats the wrapped dialog's name on every setting. The filter is one long string in which each extension is written twice, and "rtf" is given again as the default extension, with only a comment tying the two together. Changing or adding a file type means keeping several hand-typed copies in step.

Please tidy this so that each fact is stated once and the settings read as one block. Dialog texts, filter entries, defaults and results must stay exactly as they are.

The constructor creates an OpenFileDialog and then configures it through fifteen separate statements, each starting with m_OpenFileDialog. Nothing happens between those statements; they form a single block of configuration spelled as a sequence of steps. The repeated prefix carries no information, and it pushes the values and their trailing comments far to the right, which makes the block tedious to scan.

The more serious repetition is in the Filter string. It holds three entries, and each has the same shape: a description, the pattern in parentheses, a bar, and the pattern again. So "*.rtf", "*.txt" and "*.*" are each typed twice inside one literal. If the two copies of a pattern drift apart, the dialog shows one pattern to the user and applies another, and nothing complains. The extension "rtf" then appears a third time as DefaultExt, and the link between that and the first filter entry exists only in a comment saying that RTF comes first to match it.

I want the shape of an entry to be written once. A small private static helper takes a description and an extension, builds the pattern as "*." plus the extension, and returns the description, the parenthesised pattern, the bar and the pattern. The three entries are then joined with the bar. The all-files entry fits without a special case, because the extension "*" gives the pattern "*.*". The RTF extension becomes a private constant used both by the first entry and by DefaultExt, so the two cannot disagree any more.

Working the values through matters here, because the user sees this text. The description "テキストファイル" with the extension "txt" gives "テキストファイル (*.txt)|*.txt", which is the middle part of today's literal. The first description is the one to be careful with, since it already ends in its own parentheses: "リッチテキスト形式 (RTF)" with "rtf" gives "リッチテキスト形式 (RTF) (*.rtf)|*.rtf", again what stands there now. The last gives "すべてのファイル (*.*)|*.*". Joined with a bar between neighbours and none at either end, the three make up the present string character for character.

For the settings themselves I choose an object initializer. It assigns the properties in the order in which they are written, so Filter is still set before FilterIndex and the order of every other assignment is kept. The one difference is that m_OpenFileDialog receives its reference after the settings have been applied instead of before, and nothing in the constructor reads the field in between. A short local variable would also shorten the prefix, but it would still repeat a name on every line and leave the block looking like a procedure.

It is tempting to go further and drop settings that may only restate the dialog's defaults, such as ShowHelp being false. I leave all of them in. They record deliberate choices next to their comments, and removing them would make the behaviour depend on what the framework happens to default to. The empty FileName stays for the same reason: assigning an empty string is not necessarily the same as never assigning anything, so I don't want to argue about it in a change that is meant to be invisible.

ShowDialog has a milder form of the same repetition. It clears FileName through the wrapped dialog, and after an OK it reads the file name and writes the folder through the wrapped dialog too, although the wrapper has its own FileName and InitialDirectory. Using those makes the method read in the wrapper's own terms. This rests on both being plain pass-throughs to the wrapped dialog, which is worth checking before relying on it. With that, choosing "C:\\docs\\a.rtf" leaves InitialDirectory at "C:\\docs" under either wording, and a cancelled dialog still leaves the folder alone because the assignment stays inside the OK branch.

One comment needs attention. The summary above the field says that every member dereferences the dialog and so none may be used after Dispose. A static helper that only builds text is a member that does not touch the dialog, so the sentence has to speak of instance members. The comment beside the filter also changes its subject: the pairing is now explained at the helper, and what is left to say there is that the default extension's entry must come first, because FilterIndex 1 selects it.

Callers should notice nothing. The main form holds one of these wrappers in a field and creates it with the parameterless constructor, and that constructor keeps its signature. Both additions are private, so the public surface does not grow. I also keep to plain language features, with an explicit string array for the join, so the code does not ask for a newer compiler than an object initializer already needs.

The thing worth pinning in a test is the complete Filter text, compared with the literal as it stands today, together with DefaultExt being "rtf" and FilterIndex being 1. Comparing the whole string catches a missing space before the parenthesis or a stray bar, which are the realistic slips in this kind of rewrite. Such a test probably has to reach the wrapped dialog through its private field. The folder handling after an OK needs a real dialog, so a quick manual pass is the sensible check there: pick a file, reopen, and confirm that the folder is remembered and the name box is empty.

@@ -11,8 +11,11 @@
 
 namespace OpenTextFileDialogClassLibrary {
     public class OpenTextFileDialog {
+        // Shared by DefaultExt and the first filter entry, which must agree.
+        private const string DefaultExtension = "rtf";
+
         /// <summary>
-        /// Created in the constructor and released by Dispose; every member dereferences it, so
+        /// Created in the constructor and released by Dispose; every instance member dereferences it, so
         /// none of them may be used after Dispose.
         /// </summary>
         private OpenFileDialog m_OpenFileDialog = null;
@@ -20,25 +23,29 @@
         // コンストラクタ
         public OpenTextFileDialog() {
             // OpenFileDialogクラスのインスタンスを作成
-            m_OpenFileDialog = new OpenFileDialog();
-
-            m_OpenFileDialog.Title = "ファイルを開く";                                           // タイトル
-            m_OpenFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);   // 初期フォルダ
-            m_OpenFileDialog.FileName = string.Empty;                                            // デフォルトのファイル名
-            // Each description|pattern pair forms one entry, giving three entries with RTF first
-            // to match DefaultExt.
-            m_OpenFileDialog.Filter = "リッチテキスト形式 (RTF) (*.rtf)|*.rtf|テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
-            m_OpenFileDialog.DefaultExt = "rtf";                                                // デフォルト拡張子
-            m_OpenFileDialog.FilterIndex = 1;                                                   // デフォルトフィルタ…リッチテキスト形式        
-            m_OpenFileDialog.RestoreDirectory = true;                                           // ダイアログボックスを閉じる前のカレントディレクトリを復元する
-            m_OpenFileDialog.Multiselect = true;                                                // 複数ファイルを選択する
-            m_OpenFileDialog.ShowHelp = false;                                                  // [ヘルプ]とする場合はtrue	
-            m_OpenFileDialog.ShowReadOnly = false;                                              // [読み取り専用で開く]とする場合はtrue	
-            m_OpenFileDialog.ReadOnlyChecked = true;                                            // [読み取り専用で開く]にチェックを付ける場合はtrue	
-            m_OpenFileDialog.CheckFileExists = true;                                            // 存在しないファイル名を指定した場合警告を出す
-            m_OpenFileDialog.CheckPathExists = true;                                            // 存在しないパスを指定した場合警告を出す
-            m_OpenFileDialog.AddExtension = true;                                               // 拡張子を付加するかどうか
-            m_OpenFileDialog.ValidateNames = true;                                              // 無効な名前ではないかどうか
+            m_OpenFileDialog = new OpenFileDialog {
+                Title = "ファイルを開く",                    // タイトル
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),   // 初期フォルダ
+                FileName = string.Empty,                    // デフォルトのファイル名
+                // Three entries; the one for DefaultExtension comes first because FilterIndex 1
+                // selects it.
+                Filter = string.Join("|", new string[] {
+                    CreateFilterEntry("リッチテキスト形式 (RTF)", DefaultExtension),
+                    CreateFilterEntry("テキストファイル", "txt"),
+                    CreateFilterEntry("すべてのファイル", "*")
+                }),
+                DefaultExt = DefaultExtension,              // デフォルト拡張子
+                FilterIndex = 1,                            // デフォルトフィルタ…リッチテキスト形式
+                RestoreDirectory = true,                    // ダイアログボックスを閉じる前のカレントディレクトリを復元する
+                Multiselect = true,                         // 複数ファイルを選択する
+                ShowHelp = false,                           // [ヘルプ]とする場合はtrue
+                ShowReadOnly = false,                       // [読み取り専用で開く]とする場合はtrue
+                ReadOnlyChecked = true,                     // [読み取り専用で開く]にチェックを付ける場合はtrue
+                CheckFileExists = true,                     // 存在しないファイル名を指定した場合警告を出す
+                CheckPathExists = true,                     // 存在しないパスを指定した場合警告を出す
+                AddExtension = true,                        // 拡張子を付加するかどうか
+                ValidateNames = true                        // 無効な名前ではないかどうか
+            };
 
         }
 
@@ -65,7 +72,7 @@
             // Clearing FileName stops the last selection from being offered again; with several
             // files chosen, FileName holds the first one, and its folder becomes the next
             // InitialDirectory.
-            m_OpenFileDialog.FileName = string.Empty;
+            FileName = string.Empty;
 
             // ダイアログボックスを表示する
             DialogResult dialogResult = m_OpenFileDialog.ShowDialog(owner);
@@ -73,10 +80,18 @@
             // OKボタンがクリックされたとき
             if (dialogResult == DialogResult.OK) {
                 // ディレクトリ名の取得
-                m_OpenFileDialog.InitialDirectory = Path.GetDirectoryName(m_OpenFileDialog.FileName);
+                InitialDirectory = Path.GetDirectoryName(FileName);
             }
 
             return dialogResult;
+        }
+
+        /// <summary>
+        /// Builds one "description (*.ext)|*.ext" entry of the Filter string.
+        /// </summary>
+        private static string CreateFilterEntry(string description, string extension) {
+            string pattern = "*." + extension;
+            return description + " (" + pattern + ")|" + pattern;
         }
 
         // ファイルを開くダイアログ表示の後始末をする
